The only way to get a token's certificate and public key today is to send a HashAndSign request, which signs a Value even when the caller just wants the key. Callers need the key to check signatures later with VerifyHash. Add a "GetCertificate" action that takes only a Serial and returns the same ValueCert and PublicKey as HashAndSign, without signing anything.

Handle sends every action except LoadUsb through one switch over request.action. It reads data as a RequestSignModel, and any name the switch does not know falls to the default branch. Only the HashAndSign branch builds a CertificateSignedModel. It creates an RsaEncryptEx for data.Serial, encodes certificate.RawData in Base64 as ValueCert, and writes the public key as RSA XML without private parts as PublicKey. In the same object initializer it also calls HashAndSign on the UTF-8 bytes of data.Value. So a client that only wants the public key still has to supply a Value and trigger a signing operation on the token. If it leaves Value out, Encoding.UTF8.GetBytes gets null and throws before anything comes back.

I want a separate action that fills in only the certificate fields. A new response type is not needed, because CertificateSignedModel already carries ValueCert and PublicKey and the Signature field can stay null. I will move the code that builds those two fields into a small private helper that takes the RsaEncryptEx. HashAndSign then calls the helper and sets Signature on the result, and the new branch just returns what the helper gives. That keeps the two actions from disagreeing on how the key is serialised. This matters because VerifyHash reads PublicKey back with FromXmlString. The other option is to copy the two property lines into a second case, but that is exactly the kind of drift I want to avoid. HashAndSign keeps its order: ValueCert is computed first, then PublicKey, then the signature, so its output and the point where it can fail stay the same.

Here is a concrete example. The request {"action":"GetCertificate","data":{"Serial":"X"}} currently lands in the default branch. It sets StatusCode to 1 and Msg to "Yêu cầu không được hỗ trợ: GetCertificate". With the change, the same request returns a BaseResponse whose StatusCode is left at its default and whose Data holds ValueCert, PublicKey and a null Signature. A HashAndSign request with Serial "X" and Value "abc" returns the same three fields as it does today.

For edge cases, the new action never reads Value, so omitting it is fine. An unknown serial still throws from the RsaEncryptEx constructor, as the doc comment already says for failing requests. A request with no data at all throws a NullReferenceException on data.Serial, the same as every other supported action. The doc comment claims every action is named after the method it runs, and GetCertificate is not, so I will correct that sentence. The header comment about building an RsaEncryptEx for the Serial and wrapping the result is still accurate.

A test should request GetCertificate and HashAndSign for the same serial. It should check that ValueCert and PublicKey are equal in both answers, and that Signature is null only for GetCertificate. It should also check that a PublicKey from GetCertificate, passed to VerifyHash, accepts a signature produced by HashAndSign.

@@ -17,8 +17,8 @@
     public static class RequestExtensions
     {
         /// <summary>
-        /// Answers a RequestModel by its action, each named after the method that it runs. A
-        /// failing request, such as one for an unknown serial, throws.
+        /// Answers a RequestModel by its action, each but GetCertificate named after the method
+        /// that it runs. A failing request, such as one for an unknown serial, throws.
         /// </summary>
         public static string Handle(string json)
         {
@@ -33,14 +33,14 @@
             {
                 case "HashAndSign":
                     RsaEncryptEx signer = new RsaEncryptEx(data.Serial);
-                    // The public key goes out as RSA XML without private parts, the form
-                    // VerifyHash reads back as PublicKey.
-                    baseResponse.Data = new CertificateSignedModel
-                    {
-                        ValueCert = Convert.ToBase64String(signer.certificate.RawData),
-                        PublicKey = signer.certificate.PublicKey.Key.ToXmlString(false),
-                        Signature = Convert.ToBase64String(signer.HashAndSign(Encoding.UTF8.GetBytes(data.Value)))
-                    };
+                    CertificateSignedModel signed = DescribeCertificate(signer);
+                    signed.Signature = Convert.ToBase64String(signer.HashAndSign(Encoding.UTF8.GetBytes(data.Value)));
+                    baseResponse.Data = signed;
+                    break;
+                case "GetCertificate":
+                    // The same ValueCert and PublicKey as HashAndSign without signing anything;
+                    // Value is not read and Signature stays null.
+                    baseResponse.Data = DescribeCertificate(new RsaEncryptEx(data.Serial));
                     break;
                 case "EncryptData":
                     baseResponse.Data = new RsaEncryptEx(data.Serial).EncryptData(Encoding.UTF8.GetBytes(data.Value));
@@ -71,5 +71,18 @@
             }
             return JsonConvert.SerializeObject(baseResponse);
         }
+
+        /// <summary>
+        /// Describes the certificate behind a signer. The public key goes out as RSA XML without
+        /// private parts, the form VerifyHash reads back as PublicKey.
+        /// </summary>
+        private static CertificateSignedModel DescribeCertificate(RsaEncryptEx signer)
+        {
+            return new CertificateSignedModel
+            {
+                ValueCert = Convert.ToBase64String(signer.certificate.RawData),
+                PublicKey = signer.certificate.PublicKey.Key.ToXmlString(false)
+            };
+        }
     }
 }
